The smart-light settings object repeats the same four settings for the main module and for each of the two slaves: whether it is needed, its group, its light id and its light SA. They are scattered over separate runs of properties and tied together only by a name suffix, so code that deals with one module, or with all three, has to spell out every combination by hand. Let callers take one module's settings as a unit and go through main, first slave and second slave in order. Existing properties must keep working, and the JSON must not change.

This class is the written form of the smart-light settings, and most of it is a flat run of properties, each with a short key. For most settings that is the right shape. It stops being right where the same setting exists three times, once for the main module and once for each slave.

Four settings follow that pattern. NeedMain, NeedSlave1 and NeedSlave2 come first, then the Group trio, then the LightId trio after the fast input, then the LightSa trio. So the data for a single module, say the first slave, sits in NeedSlave1, GroupSlave1, LightIdSlave1 and LightSaSlave1. Nothing in the type says that these four belong together except the ending of the name.

The cost falls on whoever fills or reads the object. Anything that wants to treat the modules alike has to write twelve names, and pairing GroupSlave1 with LightIdSlave2 compiles without complaint, because both are plain int properties. There is no way to hand one module's settings to a helper, and no way to loop over the three.

I want a small type that holds one module's four values, with one instance each for main, first slave and second slave, and a sequence that yields them in that order. I call it ModuleSlot and nest it in ModuleInfoJSon, since it has no meaning apart from this class and a nested name cannot collide with another type in the namespace. Its members are Need, Group, LightId and LightSa, which are simply the existing names without their suffix.

The hard limit is the JSON text. The short keys such as "nm", "gs1" and "lss2" are what any reader expects, and they sit at the top level of the object. The obvious restructuring, exposing three nested objects and letting Newtonsoft.Json write them, would move those keys one level down and break every reader. So the twelve flat properties stay as they are in name, type, attribute and position, and the slots are kept out of the output with JsonIgnore.

That leaves the question of where the values live. One option is to keep the flat properties as storage and build a slot on request from them. That gives a copy, so writing to a slot would silently do nothing to the settings, which is a nasty trap in an object whose whole purpose is to be filled. Making the slots the storage and turning the flat properties into plain forwards leaves one copy of each value, and either route sees what the other wrote.

A lookup method taking a module number or an enum would also work, but it needs a rule for numbers out of range and gives no shorter code at the call site than Main, Slave1 or Slave2. The named slots cannot be asked for a module that does not exist. For loops, Slots returns an IEnumerable produced with yield return, so a caller gets the order but has no array whose entries could be swapped.

Take a first slave with NeedSlave1 set to true, GroupSlave1 to 4, LightIdSlave1 to 12 and LightSaSlave1 to 7. Today the four values go into four unrelated auto-properties and are written as "ns1":true, "gs1":4, "lis1":12 and "lss1":7. With the slots, the same assignments land in Slave1.Need, Slave1.Group, Slave1.LightId and Slave1.LightSa, and the serializer reads them back through the same flat properties, so those four entries come out identical. The second item of Slots now also carries true, 4, 12 and 7 together.

The other direction matters as well. Setting Slave2.LightId to 9 makes LightIdSlave2 return 9, and the output has "lis2":9. An object on which nothing is set gives false for the three Need properties and 0 for the nine numbers, because a fresh ModuleSlot starts with the same defaults that the auto-properties have. No entry appears, disappears or turns null.

The slots have to exist before any flat property is touched. ModuleInfo builds the object through the three-argument constructor, and I create the slots in that constructor's body, so every assignment made after construction, including one in an object initializer, finds them in place. The constructor is the only one shown by the class itself to be needed here, and its signature stays the same. The setters of Main, Slave1 and Slave2 are private, so nobody outside can put null there or make two modules share a slot.

Property order in the output deserves a thought, since Newtonsoft.Json normally follows declaration order. The flat properties keep their relative places, and an ignored property contributes nothing to the sequence, so the order of the keys holds too. The JsonIgnore attribute is in the namespace that the class already imports; the only new import is System.Collections.Generic for the return type of Slots.

One behaviour does differ in principle. If some code makes a shallow copy of this object, for example with MemberwiseClone, the copy would share its slots with the source, where today it would have its own values. The object looks like something built, written and dropped, so such copying is unlikely, but it is worth a search before merging. Code that enumerates public properties by reflection would probably meet four more of them, and that is worth the same quick check.

The opening comment needs care, because it says that Newtonsoft.Json writes each property under its short name. With four ignored properties that is no longer true as worded, so it should speak of properties that have a JsonProperty attribute and say where the per-module values are held. The remark about the SaDali values above LightSaMain remains correct, since that property still receives them. I keep the accessors on one line each, so a trio can be compared at a glance and a wrong suffix stands out.

A test should pin two things. First, fill the nine int flat properties with distinct values and set the three Need properties to true one at a time, serialize each time, and check each of the twelve keys at the top level, together with the absence of Main, Slave1, Slave2 and Slots; distinct numbers are important, because they expose a forward that points at the wrong slot, and a single true does the same for the bools. Second, write through the slots, read through the flat properties, and confirm that Slots yields exactly three items in the order main, first slave, second slave.

@@ -1,9 +1,12 @@
 /*
  * Carries the smart-light module settings in the form written to JSON.
  * ModuleInfo.OnGetSerializedParameter fills one instance from its assets, and Newtonsoft.Json
- * writes each property under the short name in its JsonProperty attribute. The system name, owner
- * id and id go to the JSonParameter base through the constructor.
+ * writes each property that has a JsonProperty attribute under the short name given there. The
+ * system name, owner id and id go to the JSonParameter base through the constructor.
+ * The settings that repeat for the main module and the two slaves are held in one ModuleSlot per
+ * module. The flat properties forward to the slots and alone decide what the JSON looks like.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnSmartLight
@@ -16,6 +19,10 @@
         public ModuleInfoJSon(string sysName, int ownerId, int uId)
         : base(sysName, ownerId, uId)
         {
+            //  the flat properties forward to these, so they must exist from the start
+            Main = new ModuleSlot();
+            Slave1 = new ModuleSlot();
+            Slave2 = new ModuleSlot();
         }
 
         /// <summary>
@@ -76,24 +83,52 @@
         [JsonProperty("ft")]
         public int AdjTime { get; set; }
 
+        /// <summary>
+        /// Settings of the main module as one unit. The slots are not written to the JSON
+        /// themselves; their values go out through the flat properties below.
+        /// </summary>
+        [JsonIgnore]
+        public ModuleSlot Main { get; private set; }
+
+        [JsonIgnore]
+        public ModuleSlot Slave1 { get; private set; }
+
+        [JsonIgnore]
+        public ModuleSlot Slave2 { get; private set; }
+
+        /// <summary>
+        /// All slots in fixed order: main, first slave, second slave. A slot is listed whether or
+        /// not its module is needed.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ModuleSlot> Slots
+        {
+            get
+            {
+                yield return Main;
+                yield return Slave1;
+                yield return Slave2;
+            }
+        }
+
         //  Determine which modules [module instances by list ID]
         [JsonProperty("nm")]
-        public bool NeedMain { get; set; }
+        public bool NeedMain { get { return Main.Need; } set { Main.Need = value; } }
 
         [JsonProperty("ns1")]
-        public bool NeedSlave1 { get; set; }
+        public bool NeedSlave1 { get { return Slave1.Need; } set { Slave1.Need = value; } }
 
         [JsonProperty("ns2")]
-        public bool NeedSlave2 { get; set; }
+        public bool NeedSlave2 { get { return Slave2.Need; } set { Slave2.Need = value; } }
 
         [JsonProperty("gm")]
-        public int GroupMain { get; set; }
+        public int GroupMain { get { return Main.Group; } set { Main.Group = value; } }
 
         [JsonProperty("gs1")]
-        public int GroupSlave1 { get; set; }
+        public int GroupSlave1 { get { return Slave1.Group; } set { Slave1.Group = value; } }
 
         [JsonProperty("gs2")]
-        public int GroupSlave2 { get; set; }
+        public int GroupSlave2 { get { return Slave2.Group; } set { Slave2.Group = value; } }
 
         [JsonProperty("fon")]
         public int FastOutputs { get; set; }
@@ -117,25 +152,41 @@
         public int FastInput0 { get; set; }
 
         [JsonProperty("lim")]
-        public int LightIdMain { get; set; }
+        public int LightIdMain { get { return Main.LightId; } set { Main.LightId = value; } }
 
         [JsonProperty("lis1")]
-        public int LightIdSlave1 { get; set; }
+        public int LightIdSlave1 { get { return Slave1.LightId; } set { Slave1.LightId = value; } }
 
         [JsonProperty("lis2")]
-        public int LightIdSlave2 { get; set; }
+        public int LightIdSlave2 { get { return Slave2.LightId; } set { Slave2.LightId = value; } }
 
         /// <summary>
         /// LightSaMain and its two slave companions receive the values of ModuleInfo's SaDali
         /// properties.
         /// </summary>
         [JsonProperty("lsm")]
-        public int LightSaMain { get; set; }
+        public int LightSaMain { get { return Main.LightSa; } set { Main.LightSa = value; } }
 
         [JsonProperty("lss1")]
-        public int LightSaSlave1 { get; set; }
+        public int LightSaSlave1 { get { return Slave1.LightSa; } set { Slave1.LightSa = value; } }
 
         [JsonProperty("lss2")]
-        public int LightSaSlave2 { get; set; }        
+        public int LightSaSlave2 { get { return Slave2.LightSa; } set { Slave2.LightSa = value; } }
+
+        /// <summary>
+        /// The settings that exist once for each module. Like the outer class it holds plain
+        /// values with no checks. A setting added here reaches the JSON only when the outer class
+        /// gets a flat property with its own key for each of the three modules.
+        /// </summary>
+        public sealed class ModuleSlot
+        {
+            public bool Need { get; set; }
+
+            public int Group { get; set; }
+
+            public int LightId { get; set; }
+
+            public int LightSa { get; set; }
+        }
     }
 }
